The game installer injects only the condition assets that are dragged into its Conditions list. Any condition left out of that list never gets its injected citizen manager, so a Citizens condition added later quietly fails to count citizens. Designers should be able to have the installer also pick up every condition kept under a resources folder, with the folder set in the inspector. Each asset should be injected once, even if it is both listed and found in the folder. When the new option is off, the installer should behave as it does today.

Right now `InstallBindings` walks `this.Conditions` and calls `this.Container.QueueForInject` on each entry. Conditions get no binding of their own. Being in that list is the only way a condition's [Inject] fields are filled. The doc comment on the field says so: listing a condition is what fills its injected citizen manager, which a Citizens condition needs. So the list has to be kept in step by hand with every condition asset in the project. If one is missed, nothing fails at install time. The condition just runs later with an empty citizen manager.

The fix I want is an opt-in way to collect conditions automatically. Unity already has a way to enumerate assets of a type without hand-made references: `Resources.LoadAll<PCCondition>(path)`. It comes from UnityEngine, which the file already imports. I add a serialized bool `LoadConditionsFromResources`, off by default, and a serialized string `ConditionsResourcesPath` that defaults to "Conditions". When the flag is on, every `PCCondition` under that resources path is queued for injection along with the listed ones.

I considered dropping the list and always loading from resources. That would force every project to move its condition assets into a Resources folder, and it would change what today's installer asset does. Keeping the list and adding the folder on top means existing setups behave the same when the flag is off. I also considered scanning for conditions through the condition manager, but I don't know what that manager exposes. Leaning on it would be guesswork, while `Resources.LoadAll` is a plain engine call.

Once the two sources are combined, one asset can appear twice: listed by hand and also found in the folder. Queuing the same object twice would probably make the container inject it twice. That is wasteful at best. So I move the loop into a private helper, `QueueConditionsForInject`, which keeps a `HashSet<PCCondition>` and queues an asset only when `Add` returns true. `System.Collections.Generic` is already imported for `List`, so no new using is needed. One small side effect is that an asset listed twice in the inspector is now queued only once. That matches the goal of injecting each condition once.

Edge cases. A null slot in the list behaves as before: the first null is added to the set and passed to `QueueForInject`, just like today, and only a repeated null is skipped. If the path is set to an empty string, `Resources.LoadAll` searches the whole Resources root. I state that in the field's doc comment so it reads as a choice, not a trap. If the path matches nothing, `LoadAll` returns an empty array and only the listed conditions are queued. `ConditionsResourcesPath` is only read when the flag is on.

An example. Suppose the list holds conditions A and B, and the resources folder "Conditions" holds A, B and C. With the present lines, A and B are queued and C keeps an empty citizen manager. With the new lines and the flag off, A and B are queued exactly as before. With the flag on, A and B are queued from the list, A and B from the folder are skipped as already queued, and C is queued. All three are injected once. With the list [A, A] and the flag off, today's code queues A twice and the new code queues it once.

Other places need to stay true. The header comment says condition assets are only injected, which stays true, but it should mention the second source. The field's doc comment says listing is "what fills" the citizen manager, which is no longer the only way, so I rewrite it. Nothing else changes: the managers are still queued under the same types and in the same order, and the root is still handed on. Code that resolves "PCGameInstaller.ConditionManager" depends on the field name `ConditionManager`, which I leave alone. The scene only loads the installer asset by name, so it is unaffected.

A test should build the installer with the flag on, one listed condition, and a second condition reachable only through the resources path. It should then check that both have a non-null citizen manager after the container initializes. A second case should list a condition that also lives in the folder and check that it is injected only once. A third should check that with the flag off, an unlisted condition is still left uninjected, which guards the default.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's manager assets and scene components into the dependency container so that
  * their [Inject] fields resolve. Managers are queued as instances, and condition assets are only
- * injected. The generic factory and the needs' choose-activity command are bound to creation
- * methods, and the terrain grid and path finding are taken from the scene. Last, the game manager
- * is handed on as the root.
+ * injected, both those listed and, when enabled, those found under a resources path, each once.
+ * The generic factory and the needs' choose-activity command are bound to creation methods, and
+ * the terrain grid and path finding are taken from the scene. Last, the game manager is handed
+ * on as the root.
  */
 namespace PC
 {
@@ -31,10 +32,19 @@
 		[SerializeField] private PCInputManager InputManager;
 		[SerializeField] private PCConditionManager ConditionManager;
 		/// <summary>
-		/// Conditions get no binding; listing one here is what fills its injected citizen manager,
-		/// which a Citizens condition needs to count citizens.
+		/// Conditions get no binding; listing one here, or loading it from resources below, is what
+		/// fills its injected citizen manager, which a Citizens condition needs to count citizens.
 		/// </summary>
 		[SerializeField] private List<PCCondition> Conditions = new List<PCCondition>();
+		/// <summary>
+		/// When set, every condition under <see cref="ConditionsResourcesPath"/> is injected too, so
+		/// a condition left out of the list above still gets its citizen manager.
+		/// </summary>
+		[SerializeField] private bool LoadConditionsFromResources;
+		/// <summary>
+		/// The resources folder searched for conditions; an empty path searches all resources.
+		/// </summary>
+		[SerializeField] private string ConditionsResourcesPath = "Conditions";
 		[SerializeField] private PCCitizenManager CitizenManager;
 		[SerializeField] private PCCitizenNeedsDataManager NeedsDataManager;
 		[SerializeField] private PCBuildingManager BuildingManager;
@@ -79,8 +89,7 @@
 			this.QueueInstance<PCExecutorsManager>(this.ExecutorsManager);
 			// QueueForInject fills the object's [Inject] fields when the container initializes,
 			// without binding the object for others to inject.
-			foreach (var condition in this.Conditions)
-				this.Container.QueueForInject(condition);
+			this.QueueConditionsForInject();
 
 			// Factories
 			this.Container.BindFactory<System.Type, bool, System.Type, object,
@@ -103,5 +112,24 @@
 			// not handed on.
 			this.VMSetRoot?.Invoke(this.GameManager);
 		}
+
+		/// <summary>
+		/// Queues the listed conditions and, when enabled, every condition found under the
+		/// resources path for injection, each asset once.
+		/// </summary>
+		private void QueueConditionsForInject()
+		{
+			var queued = new HashSet<PCCondition>();
+			foreach (var condition in this.Conditions)
+				if (queued.Add(condition))
+					this.Container.QueueForInject(condition);
+
+			if (!this.LoadConditionsFromResources)
+				return;
+
+			foreach (var condition in Resources.LoadAll<PCCondition>(this.ConditionsResourcesPath))
+				if (queued.Add(condition))
+					this.Container.QueueForInject(condition);
+		}
 	}
 }
